The acquisition path in the machine-operation lock is harder to follow than it needs to be. Waiting for the mutex sits in a try nested inside another try. A flag records ownership so that an outer catch can tell whether to close the handle, and the timeout is reported by throwing into that same catch. Anyone checking that the handle is never leaked and never closed while owned has to trace all three together. The flow should read straight through with identical behaviour: same exceptions, same message, same abandoned-mutex handling, same lease.

Today `Acquire` creates or opens the named mutex without taking it. It then enters an outer try that holds an inner try around `mutex.WaitOne(timeout)`. The inner catch turns `AbandonedMutexException` into ownership by setting `ownsMutex = true`. After the inner block, a false `ownsMutex` leads to a `TimeoutException`. That exception is caught by the outer catch, which closes the handle only if `ownsMutex` is still false and then rethrows. So the local flag carries two jobs at once: it records the result of the wait, and it tells the cleanup code whether the handle has been handed over. The comment in the outer catch has to explain that the timeout throw lands there on purpose.

The awkwardness comes from the two jobs being mixed. Once the wait has succeeded, nothing in the outer try can realistically throw, so the `if (!ownsMutex)` test in the catch only protects against the lease constructor failing. The reader has to work that out. The real question is simpler: has the handle reached a lease yet? If not, close it on the way out.

My plan is to pull the wait into a small private helper, `WaitForOwnership`, that returns a bool. It returns whatever `WaitOne` returns, and true when `AbandonedMutexException` is thrown. The two existing comments about the timeout semantics and about abandonment move with it unchanged, because they still describe exactly that code. `Acquire` then keeps a nullable `pending` reference to the handle inside a single try/finally. If the wait fails it throws the same `TimeoutException` with the same text. On success it clears `pending` and returns the lease. The finally closes `pending` when it is still set. This is a plain ownership-transfer pattern: every exit that does not reach the lease closes the handle, and there is no flag to reason about.

I considered keeping a try/catch and disposing in two places, once in the catch and once before the timeout throw. That puts the duplication back in a different spot. I also considered moving the wait logic into `Lease` as a factory. That would blur the lease's one job of releasing exactly once, so I leave `Lease` alone. The ACL code in `CreateSecurity` and `AddRule` is not part of this problem and stays as it is.

Behaviour should match on every path. Take a zero timeout while another process holds the mutex. Today `WaitOne` returns false, `ownsMutex` stays false, the `TimeoutException` reaches the outer catch, the handle is disposed, and the exception is rethrown. With the new flow, `WaitForOwnership` returns false, the same exception is thrown from inside the try, `pending` still refers to the handle, and the finally disposes it before the exception leaves. Now take a mutex whose previous owner died. Today the inner catch sets `ownsMutex = true` and a `Lease` comes back. With the new flow the helper returns true, `pending` becomes null, and the same `Lease` comes back with nothing disposed.

The rarer paths also line up. If `WaitOne` throws something other than `AbandonedMutexException`, the current code leaves `ownsMutex` false, disposes, and rethrows. The new code lets the exception pass through the helper, and the finally disposes because `pending` is still set. If the lease constructor were ever to throw, the current code would skip disposal because `ownsMutex` is true. The new code clears `pending` just before constructing the lease, so it also skips disposal. That keeps the existing stance of not closing a handle this thread owns.

Nothing outside the method changes. The argument checks, the `MutexAcl.Create` call and the comment above it stay. The three `Acquire` overloads keep their signatures, and callers get the same `IDisposable`. The comment at the top of the file still describes the behaviour correctly. The comment in the outer catch that said the timeout lands there goes away with the catch itself, and a short comment on `pending` replaces it.

A test should pin these points down. When a second acquisition uses a zero timeout while a first lease is held, it must throw `TimeoutException` with the message "Another compatibility machine operation is still running.". After the first lease is disposed, a third acquisition must succeed, which shows that the failed attempt did not leave anything behind. A test that abandons the mutex from a thread that exits without releasing it should still get a lease back.

@@ -30,34 +30,20 @@
         // The mutex is not taken at creation, and whether it was newly created is ignored, so
         // ownership always comes from the wait below.
         var mutex = MutexAcl.Create(false, name, out _, security);
-        var ownsMutex = false;
+        // The handle stays pending until a lease takes it; every other way out of the block, the
+        // timeout included, closes it in the finally.
+        Mutex? pending = mutex;
         try
         {
-            try
-            {
-                // WaitOne returns false when the timeout elapses; a zero timeout makes a single
-                // attempt.
-                ownsMutex = mutex.WaitOne(timeout);
-            }
-            catch (AbandonedMutexException)
-            {
-                // An abandoned mutex means the previous owner exited without releasing it; this
-                // thread still gains ownership, so it counts as acquired.
-                ownsMutex = true;
-            }
-
-            if (!ownsMutex)
+            if (!WaitForOwnership(mutex, timeout))
                 throw new TimeoutException(
                     "Another compatibility machine operation is still running.");
+            pending = null;
             return new Lease(mutex);
         }
-        catch
+        finally
         {
-            // The TimeoutException thrown above lands here, so the unowned handle is closed before
-            // rethrowing.
-            if (!ownsMutex) mutex.Dispose();
-
-            throw;
+            pending?.Dispose();
         }
     }
 
@@ -81,6 +67,22 @@
             MutexRights.FullControl,
             AccessControlType.Allow));
 
+    private static bool WaitForOwnership(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            // WaitOne returns false when the timeout elapses; a zero timeout makes a single
+            // attempt.
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // An abandoned mutex means the previous owner exited without releasing it; this
+            // thread still gains ownership, so it counts as acquired.
+            return true;
+        }
+    }
+
     private sealed class Lease(Mutex mutex) : IDisposable
     {
         private Mutex? value = mutex;
